The cup exchange loses track of itself when its requests overlap. If a claim and a fetch are out together, the first answer reports loading as finished, and a fetch answer older than a granted claim makes the claimed row look unclaimed again. An answer that cannot be read leaves the exchange loading for good, with its old data already wiped. Loading should last until every request that counts is answered, and granted rows should stay claimed. Only the newest fetch should count, an unreadable answer should be a failed fetch that keeps the previous data, and a row whose claim is unanswered should not be claimed twice.

The proxy has two kinds of requests, the fetch and the claim, but only one flag, m_isLoading, to describe them. Both call setLoading(true) when they start and setLoading(false) when any answer comes. That works as long as there is never more than one request out. Nothing in FetchCupExchangeData or RequestClaimReward makes sure of that: each sends its request without looking at what is already under way.

The callers do part of the work. The row item returns early when IsLoading() is true, and the dialog also checks IsLoading() in one of its handlers. But the dialog calls FetchCupExchangeData itself, probably whenever it opens, and the proxy is a single shared instance that outlives any dialog. So a claim sent from one opening can still be waiting when the next opening fetches. The callers' guards are also only as good as the value IsLoading() returns, and that value is what goes wrong.

Take a claim for row 4 that is out when a fetch starts. Under the present lines the flag is set to true twice. The claim's yes arrives, setLoading(false) runs, and the dialog hears that loading is over while the fetch is still travelling. With the new lines the claim leaves m_pendingClaims, m_isFetching is still true, and the broadcast carries true. Only the fetch's answer brings false.

The same example shows the worse fault. Suppose the server put together the fetch answer before it handled the claim, so its claimed list is 1 and 2. The yes for row 4 has added 4 to m_claimed, but onFetchOK then clears m_claimed and fills it with 1 and 2. Row 4 is unclaimed again on the client although its prize has been given, and the item offers it once more. Under the new lines row 4 is also kept in m_claimedDuringFetch, and m_claimed ends up as 1, 2 and 4.

I keep that extra list only for the newest fetch and empty it when a fetch starts. A claim whose yes is already here when the fetch goes out was handled by the server earlier, so the answer should contain it. Only claims granted while the fetch is out can be missing from it. The alternative of never removing anything from m_claimed would be simpler, but then the client could never follow the server if the exchange is reset with new rows, and following the server is what the existing Clear is for.

If the answer does already contain row 4, the row lands in m_claimed twice. I accept that, because the list serves, as far as I know, only as a membership test behind HasClaimed, where a repeated entry makes no difference. It is still worth checking that nothing counts its entries.

For the loading state a plain counter would be the smallest step: up on each request, down on each answer. I prefer to hold what is actually out. The claims need their row numbers anyway, so that a second claim of the same row can be refused, and the fetch needs an identity so that a superseded answer can be recognised. IsLoading() then follows from those two facts and cannot drift away from them.

Two fetches can overlap as well, if the dialog is opened twice in quick succession. Today whichever answer arrives last wins, even when it belongs to the older request. I give each fetch a serial, and both onFetchOK and onFetchFail ignore an answer whose serial is not the current one. If fetch 1 answers after fetch 2 has been sent, nothing is replaced and nothing is broadcast, and fetch 2 still ends the loading. The dialog hears one "cup exchange claimed status" for the pair instead of two, which matches the one set of data it should show.

There is a price to this: when fetch 1 succeeds and fetch 2 then fails, the good answer has been thrown away. I think that is acceptable. The dialog is told that the fetch failed, exactly as it would be for a single failing fetch, and the data held before is still there. Using fetch 1's answer in the meantime would bring back the question of which claims it had seen.

The other way to lose the state is an answer that does not have the expected shape. At present onFetchOK clears m_config first and then reads straight into the fields. If "stars" is missing, the foreach over a null Hashtable throws after the rows are replaced. Neither setLoading(false) nor the final broadcast runs, so IsLoading() stays true and the item refuses every further tap. With the new lines the reading happens in parseFetched, into fresh collections, and the fields are touched only once all of it has succeeded.

When the reading throws, I log the exception with Debug.LogException and go through onFetchFail with the same serial. The dialog therefore gets the false it already receives for a failed request, and needs no new message. The try covers only the reading, not the broadcasts. An exception thrown by a Messenger listener is a fault in the listener and should not be reported as a bad answer from the server.

In RequestClaimReward I refuse a row that is already in m_pendingClaims. Each yes gives the items, so two claims of one row in flight could give the prize twice if the server agreed to both. Returning without a broadcast is right here, because the first claim's answer will send "cup exchange claim reward" for that row. Different rows can still be claimed side by side. I do not refuse rows that are already claimed, since that decision rests with the server today and can stay there.

What listeners notice is small. For a single request the sequence is as before: loading true, then loading false, then the result message. With overlapping requests "cup exchange loading status" can now carry true several times in a row, including at the moment one of the answers arrives. A listener that shows or hides a spinner from the value copes with that. One that counted the messages would not, but it could not have relied on strict pairs before either, since two overlapping starts already send true twice.

A test with a fake remote service should hold its answers back and release them in a chosen order. It should pin down that a claim for row 4 answered during a fetch leaves IsLoading() true, and that HasClaimed(4) is still true after the fetch answers with 1 and 2. It should also check that an older fetch answer is ignored, that an answer without "stars" keeps the previous rows and broadcasts false for both loading and claimed status, and that a second RequestClaimReward(4) before the first answer sends nothing.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The cup exchange's data from the server: the rows (levels and prize), the player's stars on
 /// those levels and the rows already claimed. Tells the dialog through Messenger: "cup exchange
-/// loading status" (bool), "cup exchange claimed status" (bool, the data is ready) and
+/// loading status" (bool, a request is still out), "cup exchange claimed status" (bool, the data is ready) and
 /// "cup exchange claim reward" (bool, a claim's answer).
 /// </summary>
 public class CupExchangeProxy
@@ -26,7 +26,12 @@
 	private readonly List<CupExchangeInfo> m_config = new List<CupExchangeInfo>();
 	private readonly Dictionary<int, int> m_levelStars = new Dictionary<int, int>();
 	private readonly List<int> m_claimed = new List<int>();
-	private bool m_isLoading;
+	// what is still out: the newest fetch, and the rows whose claim has no answer yet
+	private bool m_isFetching;
+	private int m_fetchSerial;
+	private readonly List<int> m_pendingClaims = new List<int>();
+	// rows granted while the newest fetch is out: its answer may be older than the grant
+	private readonly List<int> m_claimedDuringFetch = new List<int>();
 
 	/// <summary>Asks for the dialog to open again when the player is back from a level.</summary>
 	public void RegisterShowDialog()
@@ -39,21 +44,54 @@
 		PlayerPrefs.SetInt(KEY_SHOW_DIALOG, 0);
 	}
 
+	/// <summary>True until the newest fetch and every claim have their answer.</summary>
 	public bool IsLoading()
 	{
-		return m_isLoading;
+		return m_isFetching || m_pendingClaims.Count > 0;
 	}
 
 	public void FetchCupExchangeData()
 	{
-		setLoading(true);
-		RemoteService.inst.getCupExchange(UserProxy.inst.uid, onFetchOK, onFetchFail);
+		int serial = ++m_fetchSerial;
+		m_isFetching = true;
+		m_claimedDuringFetch.Clear();
+		broadcastLoading();
+		RemoteService.inst.getCupExchange(UserProxy.inst.uid, data => onFetchOK(serial, data), error => onFetchFail(serial, error));
 	}
 
-	void onFetchOK(object data)
+	void onFetchOK(int serial, object data)
 	{
-		Hashtable result = (Hashtable)data;
+		if (serial != m_fetchSerial)
+			return;
+		List<CupExchangeInfo> config = new List<CupExchangeInfo>();
+		Dictionary<int, int> levelStars = new Dictionary<int, int>();
+		List<int> claimed = new List<int>();
+		try
+		{
+			parseFetched((Hashtable)data, config, levelStars, claimed);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogException(e);
+			onFetchFail(serial, e.Message);
+			return;
+		}
 		m_config.Clear();
+		m_config.AddRange(config);
+		m_levelStars.Clear();
+		foreach (KeyValuePair<int, int> star in levelStars)
+			m_levelStars[star.Key] = star.Value;
+		m_claimed.Clear();
+		m_claimed.AddRange(claimed);
+		m_claimed.AddRange(m_claimedDuringFetch);
+		m_isFetching = false;
+		broadcastLoading();
+		Messenger.Broadcast<bool>("cup exchange claimed status", true);
+	}
+
+	/// <summary>Reads the server's answer into the given empty collections; throws on a part it cannot read.</summary>
+	static void parseFetched(Hashtable result, List<CupExchangeInfo> config, Dictionary<int, int> levelStars, List<int> claimed)
+	{
 		foreach (Hashtable row in (ArrayList)result["rows"])
 		{
 			CupExchangeInfo info = new CupExchangeInfo();
@@ -61,28 +99,26 @@
 			info.levelList = Utils.ParseHTValueToList<int>(row["levels"]);
 			foreach (DictionaryEntry item in (Hashtable)row["items"])
 				info.itemList.Add(new KeyValuePair<string, int>(item.Key.ToString(), System.Convert.ToInt32(item.Value)));
-			m_config.Add(info);
+			config.Add(info);
 		}
-		m_config.Sort((a, b) => a.idx.CompareTo(b.idx));
-		m_levelStars.Clear();
+		config.Sort((a, b) => a.idx.CompareTo(b.idx));
 		foreach (DictionaryEntry e in (Hashtable)result["stars"])
-			m_levelStars[int.Parse(e.Key.ToString())] = System.Convert.ToInt32(e.Value);
-		m_claimed.Clear();
-		m_claimed.AddRange(Utils.ParseHTValueToList<int>(result["claimed"]));
-		setLoading(false);
-		Messenger.Broadcast<bool>("cup exchange claimed status", true);
+			levelStars[int.Parse(e.Key.ToString())] = System.Convert.ToInt32(e.Value);
+		claimed.AddRange(Utils.ParseHTValueToList<int>(result["claimed"]));
 	}
 
-	void onFetchFail(string error)
+	void onFetchFail(int serial, string error)
 	{
-		setLoading(false);
+		if (serial != m_fetchSerial)
+			return;
+		m_isFetching = false;
+		broadcastLoading();
 		Messenger.Broadcast<bool>("cup exchange claimed status", false);
 	}
 
-	void setLoading(bool loading)
+	void broadcastLoading()
 	{
-		m_isLoading = loading;
-		Messenger.Broadcast<bool>("cup exchange loading status", loading);
+		Messenger.Broadcast<bool>("cup exchange loading status", IsLoading());
 	}
 
 	/// <summary>Fills list with the rows, in order.</summary>
@@ -109,16 +145,24 @@
 		return m_config.FindIndex(info => !HasClaimed(info.idx) && info.levelList.TrueForAll(level => GetLevelStarNum(level) >= 3));
 	}
 
-	/// <summary>Claims a row's prize: on the server's yes the items are given and the exchange is reported.</summary>
+	/// <summary>
+	/// Claims a row's prize: on the server's yes the items are given and the exchange is reported.
+	/// Does nothing while an earlier claim of the same row has no answer yet.
+	/// </summary>
 	public void RequestClaimReward(int idx)
 	{
-		setLoading(true);
-		RemoteService.inst.claimCupExchange(UserProxy.inst.uid, idx, data => onClaimOK(idx, (Hashtable)data), onClaimFail);
+		if (m_pendingClaims.Contains(idx))
+			return;
+		m_pendingClaims.Add(idx);
+		broadcastLoading();
+		RemoteService.inst.claimCupExchange(UserProxy.inst.uid, idx, data => onClaimOK(idx, (Hashtable)data), error => onClaimFail(idx, error));
 	}
 
 	void onClaimOK(int idx, Hashtable result)
 	{
 		m_claimed.Add(idx);
+		if (m_isFetching)
+			m_claimedDuringFetch.Add(idx);
 		foreach (DictionaryEntry item in (Hashtable)result["items"])
 		{
 			int amount = System.Convert.ToInt32(item.Value);
@@ -128,13 +172,15 @@
 				PlayerData.addItemBalance(item.Key.ToString(), amount);
 		}
 		WELVINOFacade.reportEvent(new WELVINOCupExchangeEventData_Exchange(result));
-		setLoading(false);
+		m_pendingClaims.Remove(idx);
+		broadcastLoading();
 		Messenger.Broadcast<bool>("cup exchange claim reward", true);
 	}
 
-	void onClaimFail(string error)
+	void onClaimFail(int idx, string error)
 	{
-		setLoading(false);
+		m_pendingClaims.Remove(idx);
+		broadcastLoading();
 		Messenger.Broadcast<bool>("cup exchange claim reward", false);
 	}
 }
